In the access-rights dialog, Cancel does not undo anything. Range edits and "clear all" go straight into the authentication file the dialog was given, and Cancel merely asks the window to close, so the caller's file keeps changes the user rejected. One mistaken "clear all" wipes every flag with no way back.

Cancel should leave the file's access rights as they were when the dialog was initialized, or last applied. The user should also be able to return to that state without closing, through a `RevertCommand` the view can bind, staying on the selected group. Apply must work as before.

The header comment describes the problem: range edits and "clear all" write straight into the held AuthFile's Settings, while Cancel only asks the window to close. The body of Cancel confirms the second half. It raises the close request with CancelEventArgs(true) and does nothing else, so whatever reached the file before the click stays there. The word on the button promises something the code does not do.

This matters because the file is not private to the dialog. The caller creates the view model in a using block, passes targetAuthFile to Initialize and sets CommitAction, so the object being modified belongs to the caller. Whether that object is already a throwaway copy is something I still have to check. If it is, restoring it on Cancel does no harm. If it is not, the rejected changes sit in memory until something saves them.

"Clear all" makes the gap worst. It walks every property of every group and sets CanEdit and CanWatch to false. Take a property that starts with edit true and view true. Today, after "clear all" and Cancel, the file holds false and false for it. With the change, Cancel sees that the current flags differ from the remembered ones and writes true and true back before the close request goes out.

A range behaves the same way. Suppose an item opens with the edit text "1-3" and the browse text "1-9", and the user changes the first to "1-5". Today Cancel leaves "1-5" in the file. Under the new code the remembered pair is "1-3" and "1-9", the comparison finds a difference in the edit text, and both texts are written back under the item's key.

The obvious alternative is to hold all writes until Apply. I decide against it because each group view model is probably given the AuthFile itself and may write single flag changes on its own, so buffering here would cover only part of the edits. It would also change when the file is updated, which other parts of the dialog may rely on. Remembering the starting values and writing them back works wherever the write came from, as long as the view models reflect it.

Copying the whole AuthFile at Initialize is the other candidate. That needs a deep copy and a way to put the contents back into the same instance, and I do not want to assume that either exists. The calls I need are already used by this class: Settings.Add with a definition and two flags, and Settings.Add with a key, an EditableRangeType and a text. I treat Add as replacing what is stored under the same key, which is how the dialog already depends on it.

The starting values have to be read at the right moment. Reset builds the groups, picks the first one as the selection and then builds the ranges, so I capture directly after the ranges are built. By then every view model has settled on its values, and anything it normalises while loading belongs to the baseline and does not count as a user change. ClearAll drops the remembered values before it disposes the items, so a rebuild that fails halfway cannot leave me comparing against disposed view models.

Each remembered value is a small pair: a check for whether the screen differs from it, and an action that writes it back. Flags and range texts have different shapes, and this lets one list serve both. The write goes directly to Settings and not through the CanEdit and CanWatch setters, because one flag may influence the other there and then the order of assignment would matter.

Only entries that differ are written. If the user opens the dialog and cancels at once, the file receives no writes at all. There is one limit I accept: if a property had no stored setting at the start and the user changed it, restoring stores an explicit entry with the original flags and does not remove the entry. The flags are the same, but a strict comparison of the stored contents could notice, and I know of no removal call here that I could safely use.

The in-place revert shares this path. After writing the old values back it calls Reset, so the screen is rebuilt from the restored file and a new baseline is taken. Reset always selects the first group, which would throw the user off the group they are working on. I therefore take the position of the selected group beforehand and select the group at that position afterwards. With no selection the position falls past the end, and the first group chosen by Reset stays selected.

Cancel uses the same routine and then raises the close request as it does now. Rebuilding the lists of a window that is about to close looks wasteful, but it happens only when something was changed, and it keeps screen and file in agreement if the window stays open for any reason. Without it, a later Apply could commit the restored file while the screen still shows the rejected edits.

Apply needs one extra step. Once CommitAction has run, the current values are the accepted ones, so I capture them again before asking the window to close. Otherwise a Cancel on a window that did not close would roll back changes the owner has already committed. If CommitAction throws, the capture is not reached and the earlier baseline stays in force, so Cancel can still undo the edits. The order of CommitAction and the close request, and the arguments of that request, do not change.

The walk over all properties of all groups is now needed in two places, so I move it out of the "clear all" method into a shared helper that also treats a missing collection as empty. "Clear all" keeps switching off the same flags. A property whose UnifiedId has no definition still gets a baseline, but its restore step writes nothing; it only makes the revert notice that the screen has to be reloaded. The new command does nothing visible until the view binds it, and closing the window by some path that bypasses Cancel is not covered, so the view needs a look on both points.

Tests should pin down the file contents after Cancel following "clear all" and following a range edit, both equal to the values at Initialize. They should also check that Cancel without changes writes nothing, that Apply keeps the edits and runs CommitAction once, and that a Cancel after Apply does not undo them. For the in-place revert I want a case with the second group selected, asserting that the second group is still selected afterwards and that no close request is raised.

@@ -3,8 +3,10 @@
  * marking-data class with per-property edit/view flags, plus a list of editable ranges. Initialize
  * must be called first: it stores the AuthFile, creates both collections, hooks a listener on
  * range items and calls Reset to fill them from the file's settings. Range edits and "clear all"
- * write straight into the held AuthFile's Settings. Apply runs the owner-supplied CommitAction and
- * then asks the window to close; Cancel only asks it to close.
+ * write straight into the held AuthFile's Settings. The values loaded by Reset are remembered, so
+ * Revert can write them back and reload the screen. Apply runs the owner-supplied CommitAction,
+ * remembers the applied values and then asks the window to close; Cancel reverts first and then
+ * asks it to close.
  */
 using LmCore.MarkingData;
 using LmCore.Utility;
@@ -32,12 +34,15 @@
         private MarkingDataPrivilegeViewModel _currentMarkingDataPrivilege;
         private DispatcherCollectionEx<EditableRangeViewModel> _editableRanges;
         private AuthFile _editingAuthFile;
+        // The values that Revert and Cancel go back to, one entry per property and per range item.
+        private readonly List<SettingBaseline> _settingBaselines = new List<SettingBaseline>();
 
         #endregion
 
         #region デリゲートコマンド
 
         private ICommand _clearAllCommand;
+        private ICommand _revertCommand;                    // 元に戻す
         private ICommand _applyCommand;                     // 適用
         private ICommand _cancelCommand;                    // キャンセル
         #endregion
@@ -47,6 +52,9 @@
         /// <summary>
         /// 初期化処理を行います。
         /// </summary>
+        /// <remarks>
+        /// この時点の設定値が、元に戻す操作およびキャンセル時の復元先になります。
+        /// </remarks>
         /// <param name="authFile">書き込み対象となる認証ファイルのモデル。</param>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="authFile"/> が null。</exception>
@@ -109,6 +117,8 @@
                 // The first group becomes the selection; with no groups the selection stays null.
                 this.CurrentMarkingDataPrivilege = privileges.FirstOrDefault();
                 this.ResetEditableRanges(authFile);
+                // Captured last, when every view model has settled on the values it loaded.
+                this.CaptureSettingBaselines();
             }
         }
 
@@ -240,6 +250,8 @@
             // The selection is cleared before the items are disposed, so it never points at a
             // disposed group.
             this.CurrentMarkingDataPrivilege = null;
+            // The baselines refer to the items, so they are dropped before the items are disposed.
+            this._settingBaselines.Clear();
             this.MarkingDataPrivileges?.ClearWithDispose();
             this.EditableRanges?.ClearWithDispose();
         }
@@ -250,18 +262,129 @@
         /// </summary>
         internal Action CommitAction { private get; set; }
 
+        #region 変更の取り消しに関するロジック
+
+        /// <summary>
+        /// Remembers the values the items hold now as the state that Revert and Cancel go back to.
+        /// </summary>
+        private void CaptureSettingBaselines()
+        {
+            this._settingBaselines.Clear();
+            if (!(this._editingAuthFile is AuthFile authFile)) return;
+
+            var defTable = AuthEditableSettingDefinitionTable.GetInstance();
+            foreach (var propertyPrivilegeVM in this.EnumeratePropertyPrivileges())
+            {
+                var def = defTable.Find(propertyPrivilegeVM.UnifiedId);
+                var canEdit = propertyPrivilegeVM.CanEdit;
+                var canWatch = propertyPrivilegeVM.CanWatch;
+                this._settingBaselines.Add(new SettingBaseline(
+                    () => propertyPrivilegeVM.CanEdit != canEdit
+                        || propertyPrivilegeVM.CanWatch != canWatch,
+                    () =>
+                    {
+                        // Without a definition there is nothing to write; the entry only makes
+                        // Revert reload the screen.
+                        if (def is null) return;
+                        authFile.Settings.Add(def, canEdit, canWatch);
+                    }));
+            }
+
+            var ranges = this.EditableRanges;
+            if (ranges is null) return;
+            foreach (var rangeVM in ranges)
+            {
+                var key = rangeVM.Key;
+                var editText = rangeVM.RangeTextForEdit;
+                var viewText = rangeVM.RangeTextForView;
+                this._settingBaselines.Add(new SettingBaseline(
+                    () => rangeVM.RangeTextForEdit != editText
+                        || rangeVM.RangeTextForView != viewText,
+                    () =>
+                    {
+                        authFile.Settings.Add(key, EditableRangeType.ForEdit, editText);
+                        authFile.Settings.Add(key, EditableRangeType.ForBrowse, viewText);
+                    }));
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered values of every changed item back into the held file.
+        /// </summary>
+        /// <returns>true when at least one item had been changed.</returns>
+        private bool RestoreSettingBaselines()
+        {
+            var changedBaselines = this._settingBaselines
+                .Where(b => b.IsChanged)
+                .ToArray();
+            foreach (var baseline in changedBaselines)
+            {
+                baseline.Restore();
+            }
+            return 0 < changedBaselines.Length;
+        }
+
+        /// <summary>
+        /// Returns the held file and the screen to the remembered state. Nothing is written or
+        /// rebuilt when no item has been changed.
+        /// </summary>
+        private void Revert()
+        {
+            if (!this.RestoreSettingBaselines()) return;
+
+            // Reset rebuilds the groups in the same order and selects the first one, so the
+            // selection is carried over by position.
+            var current = this.CurrentMarkingDataPrivilege;
+            var index = this.MarkingDataPrivileges
+                .TakeWhile(c => !ReferenceEquals(c, current))
+                .Count();
+            this.Reset();
+            this.CurrentMarkingDataPrivilege =
+                this.MarkingDataPrivileges.ElementAtOrDefault(index)
+                ?? this.CurrentMarkingDataPrivilege;
+        }
+
+        /// <summary>
+        /// Lists the properties of every group; a missing collection counts as empty.
+        /// </summary>
+        private IEnumerable<MarkingDataPropertyPrivilegeViewModel> EnumeratePropertyPrivileges()
+        {
+            var privileges = this.MarkingDataPrivileges;
+            if (privileges is null) return Enumerable.Empty<MarkingDataPropertyPrivilegeViewModel>();
+            return privileges
+                .SelectMany(c => c.PropertyPrivileges ?? Enumerable.Empty<MarkingDataPropertyPrivilegeViewModel>());
+        }
+
+        /// <summary>
+        /// One remembered setting: tells whether its item has moved away from the remembered value
+        /// and writes that value back into the file.
+        /// </summary>
+        private sealed class SettingBaseline
+        {
+            private readonly Func<bool> _isChanged;
+            private readonly Action _restore;
+
+            public SettingBaseline(Func<bool> isChanged, Action restore)
+            {
+                this._isChanged = isChanged;
+                this._restore = restore;
+            }
+
+            public bool IsChanged => this._isChanged();
+
+            public void Restore() => this._restore();
+        }
+
+        #endregion
+
         /// <summary>
         /// Turns off both edit and view on every property of every group, treating a group with
         /// null PropertyPrivileges as empty.
         /// </summary>
         private void ClearAllMarkingDataPrivilege()
         {
-            var privileges = this.MarkingDataPrivileges;
-            if (privileges is null) return;
             var defTable = AuthEditableSettingDefinitionTable.GetInstance();
-            var propertyPrivilegeVMs = privileges
-                .SelectMany(c => c.PropertyPrivileges ?? Enumerable.Empty<MarkingDataPropertyPrivilegeViewModel>());
-            foreach (var propertyPrivilegeVM in propertyPrivilegeVMs)
+            foreach (var propertyPrivilegeVM in this.EnumeratePropertyPrivileges())
             {
                 propertyPrivilegeVM.CanEdit = false;
                 propertyPrivilegeVM.CanWatch = false;
@@ -287,11 +410,16 @@
             // arguments; Cancel below raises the close request with Cancel set to true and never
             // runs CommitAction.
             this.CommitAction?.Invoke();
+            // The applied values become the state to go back to, so a later Cancel cannot undo
+            // what has been committed. If CommitAction throws, the earlier state is kept.
+            this.CaptureSettingBaselines();
             this.RaiseWindowCloseRequest(this, new System.ComponentModel.CancelEventArgs(false));
         }
 
         private void Cancel()
         {
+            // Edits are already in the held file, so they are taken back before closing.
+            this.Revert();
             this.RaiseWindowCloseRequest(this, new System.ComponentModel.CancelEventArgs(true));
         }
 
@@ -346,11 +474,21 @@
                 p=>this.ClearAllMarkingDataPrivilege());
 
         /// <summary>
+        /// Takes back every change made since Initialize or the last Apply and keeps the window
+        /// open.
+        /// </summary>
+        public ICommand RevertCommand =>
+            CreateRelayCommand(ref this._revertCommand, p => this.Revert());
+
+        /// <summary>
         /// Apply has no can-execute check, so it is always available, as is Cancel.
         /// </summary>
         public ICommand ApplyCommand =>
             CreateRelayCommand(ref this._applyCommand, p => this.Apply());
 
+        /// <summary>
+        /// Takes back the same changes as RevertCommand and then asks the window to close.
+        /// </summary>
         public ICommand CancelCommand =>
             CreateRelayCommand(ref this._cancelCommand, p => this.Cancel());
 
